Detecting local images copes badly with two failures. A folder that cannot be read lets the exception escape, and a cancelled detection never gets its buttons back or shows a message. Both should tell the operator what happened and leave the form usable.

DetectLocalImages calls Directory.GetFiles with nothing around it. A folder that disappears after it is chosen, a disconnected network share or a directory without read permission makes that call throw, and the exception leaves the method before any task exists. The only condition handled there is an empty result, which gives the tooltip 文件夹中没有图片. The continuation has a similar gap at the other end: it separates faulted from everything else, so a cancelled task falls into the branch that reads task.Result. That read throws an AggregateException wrapping a TaskCanceledException, and UpdateButtons, further down the same lambda, never runs.

For the folder I catch only IOException and UnauthorizedAccessException, because these are what an unreadable directory normally produces; anything else points to a programming mistake and should still surface. The operator gets a tooltip through MessageCenter, the same channel as the empty folder, the exception goes to the log, and the method returns a completed task so its return type still holds. In the continuation I split the outcome into faulted, cancelled and completed. Moving UpdateButtons into a finally block would also bring the buttons back, but the exception from task.Result would remain and the operator would see no message, so naming the cancelled state is better.

Take a folder D:\batch deleted just before the read. Today a DirectoryNotFoundException propagates to the caller; with the change, since that type derives from IOException, the operator sees 无法读取文件夹 followed by the system's message. Take a detection task that ends as cancelled. Today the continuation throws at task.Result; afterwards it appends 本地图片检测已取消 and goes on to UpdateButtons. A faulted task still appends its inner message and then logs, and a task with result 5 still reports 5 materials.

A test should pin down that a missing folder yields a completed task rather than an exception, and that a cancelled detection reaches UpdateButtons. Whether the detection manager ever cancels its task still has to be checked, but the continuation should not depend on it never doing so.

@@ -86,7 +86,18 @@
         private Task DetectLocalImages(string folder)
         {
             // Only files directly in the folder whose extension marks them as images are taken.
-            var files = Directory.GetFiles(folder).Where(x => x.IsImageFileByExt()).ToArray();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder).Where(x => x.IsImageFileByExt()).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder may have been removed, disconnected or be protected since it was chosen.
+                LoggerHelper.Error($"无法读取文件夹:{folder}", ex);
+                MessageCenter.Instance.Warn($"无法读取文件夹:{ex.Message}", MessageMode.ToolTip);
+                return Task.FromResult(0);
+            }
             if (files.Length == 0)
             {
                 MessageCenter.Instance.Warn("文件夹中没有图片", MessageMode.ToolTip);
@@ -104,10 +115,15 @@
             // otherwise on the default scheduler.
             return MainDetectMgr.DetectLocalImages(files).ContinueWith(task =>
             {
-                AppendMessage(task.IsFaulted ? $"本地图片检测出错:{task.Exception?.InnerException?.Message}" : $"本地图片检测完成，共{task.Result}个物料");
                 if (task.IsFaulted)
                 {
+                    AppendMessage($"本地图片检测出错:{task.Exception?.InnerException?.Message}");
                     LoggerHelper.Error("本地图片检测出错", task.Exception);
+                }
+                else
+                {
+                    // Result throws on a cancelled task, so it is read only after completion.
+                    AppendMessage(task.IsCanceled ? "本地图片检测已取消" : $"本地图片检测完成，共{task.Result}个物料");
                 }
                 // Button states are restored through UpdateButtons, given whether the device is
                 // online.
